Several page tests say in their names that a stored value is "shown again", but they prove it for only some fields. Before the page restores, a test usually clears one control. It then also checks others that still hold the right value, so a page that forgets to refill a weight, a delay or the remote panel link speed passes anyway. Some saved fields are never read back from the page at all. For zones, point groups, zone groups, lines and remote panels, each field checked after a restore must have held a different value just before it. All existing checks stay.

These tests follow a fixed rhythm: store the page, save and reopen the model, check the model, then call RestoreParams and check the editor controls. The last step is there to catch a page that saves a field correctly but does not put it back on screen. It can only do that if the control shows something else at the moment RestoreParams runs. At present that holds for at most a few controls per test, none in the zone group test, and any others are checked without having been disturbed.

The technical zone test shows the problem most plainly. It empties Descrizione_TB, calls RestoreParams, and then expects "Centrale termica" in the box and 3 in ZoneForm_SommaPesi_NUD. The first check is sound, because the box is empty beforehand. The second is not: nothing touches the weight before the restore, so the control presumably still holds the 3 the test put there. If RestoreParams skipped the weight entirely, the check would still see 3 and pass.

The same pattern repeats elsewhere. The fire zone test unchecks only ZoneForm_MasterAlarm, yet also expects 9 in ZoneForm_RitardoPuls_NUD. The point group test empties only the description and then expects 7 in the sensor delay. The remote panel test empties only the description and then expects the state text and speed index 0. The zone group test disturbs nothing at all before RestoreParams, so its "Allagamento" check may simply be reading what was left in the box.

There is a second gap beside the first: fields the model checks cover but the page checks do not. The technical zone's sensor delay of 7 and its SegnalazioniEscluse flag are asserted on the model and never on the editor. The same goes for the fire zone's Esclusa, the zone group's weight 5 and delay 8, and the line's description. Once each test states which fields it disturbs, it is natural to read those fields back as well.

I could fix each test by hand, giving every control some other literal value before the restore. I don't like that, because the literals would have to be legal for controls whose limits these tests don't state; a weight of 0, for example, may well be out of range and throw. It would also leave the next test free to forget a field again. A small helper that takes the page and the controls, overwrites each one and then calls RestoreParams puts the rule in one place, and I call it ShowAgain.

I also consider having that helper remember each value and compare it afterwards, which would make the separate checks unnecessary. I decide against it. The literal expectations in the tests are stronger than a comparison with whatever the control happened to hold, since they tie the screen to the same values that are asserted on the model. They also read better. So ShowAgain only disturbs and restores, and every existing assertion stays where it is with its literal.

How a control gets a different value depends on its kind, and that goes into a second helper, Overwrite. A text box is emptied, as the tests do now, but only after checking that it isn't empty already, because otherwise there would be nothing for the page to bring back. A checkbox is inverted. A numeric control goes to its Minimum, or to its Maximum when it already sits at the minimum, so the value is always one the control accepts.

A combo box needs a little more thought. Setting SelectedIndex to -1 would be the shortest way, but a change handler in the page may not expect an empty choice, and no user picks one. Instead I take the first item whose text differs from the current text and assign it through Text. If a combo has only one choice, First throws, which is the right outcome: that control cannot prove anything about a restore. The state and speed combos probably offer several choices each.

Any other kind of control ends in an ArgumentException that names its type. Falling back silently to clearing Text would be risky, because a custom switch with its own Checked property would then go undisturbed and the test would look stronger than it is. I expect the controls involved to be the standard Windows Forms ones or derived from them, judging by the members used on them. If one isn't, the exception says so at once.

Take the weight of 3 with a page that fails to refill it. Under the present lines the control goes into RestoreParams holding 3, comes out holding 3, and the test passes. With ShowAgain, and supposing a Minimum of 1, the control holds 1 when RestoreParams runs, stays at 1, and the expectation of 3 fails. With a page that does refill it, the value goes 3, 1, 3 and the test passes. That difference is the whole point of the change.

The remote panel speed works the same way. At present PannelliForm_PanelSpeedCbx is at index 0 both before and after the restore, so a page that ignores the stored UART2_Speed of 2 would go unnoticed. After the change another speed is selected first, and only a page that turns the stored 2 back into index 0 satisfies the check. The state combo gains likewise: its text must come back to the localized description instead of merely staying there.

The zone group test needs some care, because two editors are involved. Group 3 is still selected when the page restores, so its weight, delay and MasterAlarm can be checked straight away as 5, 8 and true. Group 1's text lives in another editor, which only has to be filled once that group is selected. I empty that box in the same call and leave its check after Control_GrpZone.Select(1), so "Allagamento" now has to come from the saved group instead of from leftover text.

Inverting a checkbox deserves a second look where the expected state is unchecked. For ZoneForm_Segnalazioni the model holds SegnalazioniEscluse as true and the box is its inverse, so the box is ticked by Overwrite and must come back unticked. ConfermaAllarme likewise goes to checked and must return to false. Restoring a false is as easy to get wrong as restoring a true, and no page check covers it today. In the line test all three boxes are ticked beforehand, so inverting them does exactly what the present assignments do.

One assumption has to hold: overwriting a control must not write through to the model, or RestoreParams would faithfully show the wrong value. The tests already clear descriptions and checkboxes between the save and the restore and expect the old values back, so this is probably true of the numeric and combo controls too. If it isn't for one of them, the test will fail on that field, and that is worth knowing. Nothing outside the tests changes, and the model checks and command byte checks remain untouched.

@@ -112,6 +112,48 @@
             return Encoding.ASCII.GetString(p, from, p.Length - from).TrimEnd('\0', ' ');
         }
 
+        /// <summary>
+        /// Puts another value in each of the given editor controls, then lets the page show the
+        /// model again. A control that RestoreParams forgets keeps the wrong value, so the checks
+        /// a test makes after this call fail for it.
+        /// </summary>
+        static void ShowAgain(Control_FAPConfigParam page, params Control[] editors)
+        {
+            foreach (Control c in editors)
+                Overwrite(c);
+            page.RestoreParams();
+        }
+
+        /// <summary>
+        /// Gives an editor control a value it accepts and does not hold now.
+        /// </summary>
+        static void Overwrite(Control c)
+        {
+            switch (c)
+            {
+                case TextBoxBase text:
+                    // A box that is empty already would leave RestoreParams nothing to prove.
+                    Assert.NotEqual("", text.Text);
+                    text.Text = "";
+                    break;
+                case NumericUpDown number:
+                    // The control's own limits are always legal values, whatever its range is.
+                    number.Value = number.Value == number.Minimum ? number.Maximum : number.Minimum;
+                    break;
+                case CheckBox check:
+                    check.Checked = !check.Checked;
+                    break;
+                case ComboBox combo:
+                    // Another item of the list, as a user could choose it. First throws if the
+                    // list has no other item.
+                    string current = combo.Text;
+                    combo.Text = combo.Items.Cast<object>().Select(item => combo.GetItemText(item)).First(t => t != current);
+                    break;
+                default:
+                    throw new ArgumentException("No way to overwrite a " + c.GetType().Name, nameof(c));
+            }
+        }
+
         static void Click(Control c)
         {
             // OnClick is protected, so it is called by reflection. This raises Click, and any
@@ -154,10 +196,13 @@
             Assert.Equal(7, z.RitardoSensori);
             Assert.True(z.SegnalazioniEscluse);
 
-            // The description is cleared so that the assertion below proves RestoreParams refills
-            // it from the model.
-            editor.Descrizione_TB.Text = "";
-            page.RestoreParams();
+            // Each field is overwritten first, so that the assertions below prove RestoreParams
+            // refills it from the model.
+            ShowAgain(page, editor.Descrizione_TB, editor.ZoneForm_SommaPesi_NUD,
+                editor.ZoneForm_RitardoSens_NUD, editor.ZoneForm_Segnalazioni);
+            Assert.Equal(7, editor.ZoneForm_RitardoSens_NUD.Value);
+            // The inverse of the stored SegnalazioniEscluse.
+            Assert.False(editor.ZoneForm_Segnalazioni.Checked);
             Assert.Equal("Centrale termica", editor.Descrizione_TB.Text);
             Assert.Equal(3, editor.ZoneForm_SommaPesi_NUD.Value);
 
@@ -198,10 +243,12 @@
             Assert.Equal(9, z.RitardoPulsante);
             Assert.True(z.Esclusa);
 
-            // MasterAlarm is unchecked so that RestoreParams has to set it back from the stored
-            // true.
-            editor.ZoneForm_MasterAlarm.Checked = false;
-            page.RestoreParams();
+            // The checkboxes are inverted and the delay is changed, so RestoreParams has to bring
+            // back the stored false of ConfermaAllarme as well as the stored true of the others.
+            ShowAgain(page, editor.ZoneForm_MasterAlarm, editor.ZoneForm_ConfermaAllarme,
+                editor.ZoneForm_RitardoPuls_NUD, editor.ZoneForm_Esclusa);
+            Assert.False(editor.ZoneForm_ConfermaAllarme.Checked);
+            Assert.True(editor.ZoneForm_Esclusa.Checked);
             Assert.True(editor.ZoneForm_MasterAlarm.Checked);
             Assert.Equal(9, editor.ZoneForm_RitardoPuls_NUD.Value);
 
@@ -312,9 +359,10 @@
             Assert.Equal(7, g.RitardoSensore);
             Assert.True(g.Escluso);
 
-            editor.Descrizione_TB.Text = "";
-            page.RestoreParams();
+            ShowAgain(page, editor.Descrizione_TB, editor.GrpPuntiForm_SommaPesi_NUD,
+                editor.GrpPuntiForm_RitardoSens_NUD);
             Assert.Equal("Scale est", editor.Descrizione_TB.Text);
+            Assert.Equal(4, editor.GrpPuntiForm_SommaPesi_NUD.Value);
             Assert.Equal(7, editor.GrpPuntiForm_RitardoSens_NUD.Value);
 
             List<FAPCommand> tx = TX("Get_GrpPunti");
@@ -393,7 +441,13 @@
             Assert.Equal(5, data.GrpZone[3].Peso);
             Assert.Equal(8, data.GrpZone[3].RitardoGruppo);
 
-            page.RestoreParams();
+            // Group 3 is still selected, so its editor must be refilled at once. Group 1's box is
+            // emptied in the same call and only has to be filled when that group is selected.
+            ShowAgain(page, t01.GrpZoneForm_Descrizione_TB, a05.GrpZoneForm_SommaPesi_NUD,
+                a05.GrpZoneForm_RitardoGruppo_NUD, a05.GrpZoneForm_MasterAlarm);
+            Assert.Equal(5, a05.GrpZoneForm_SommaPesi_NUD.Value);
+            Assert.Equal(8, a05.GrpZoneForm_RitardoGruppo_NUD.Value);
+            Assert.True(a05.GrpZoneForm_MasterAlarm.Checked);
             // Select after RestoreParams brings back group 1's editor, which shows the saved text
             // again.
             Control_GrpZone.Select(1);
@@ -501,12 +555,11 @@
             Assert.True(l.Aperta);
             Assert.Equal("Piano terra", l.Descrizione);
 
-            // All three boxes are cleared so that RestoreParams must set each one again from the
-            // model.
-            view.Line_Active_CB[1].Checked = false;
-            view.Line_Excluded_CB[1].Checked = false;
-            view.Line_Open_CB[1].Checked = false;
-            page.RestoreParams();
+            // All three boxes and the description are cleared so that RestoreParams must set each
+            // one again from the model.
+            ShowAgain(page, view.Line_Active_CB[1], view.Line_Excluded_CB[1], view.Line_Open_CB[1],
+                view.Line_Description_TB[1]);
+            Assert.Equal("Piano terra", view.Line_Description_TB[1].Text);
             Assert.True(view.Line_Active_CB[1].Checked);
             Assert.True(view.Line_Excluded_CB[1].Checked);
             Assert.True(view.Line_Open_CB[1].Checked);
@@ -543,8 +596,9 @@
             // Speed index 0 in the combo is stored in the model as UART2_Speed 2.
             Assert.Equal(2, FAPDataModel.GetInstance().Centrale.ParametriComunicazione.UART2_Speed);
 
-            view.Description_TB[0].Text = "";
-            page.RestoreParams();
+            // Another state and another speed are chosen too, so both combos must come back from
+            // the model.
+            ShowAgain(page, view.Description_TB[0], view.State_CB[0], view.PannelliForm_PanelSpeedCbx);
             Assert.Equal("Reception", view.Description_TB[0].Text);
             Assert.Equal(presente, view.State_CB[0].Text);
             Assert.Equal(0, view.PannelliForm_PanelSpeedCbx.SelectedIndex);
